In request 8105002, InitParams spells out its layout twice: a run of thirty-four field declarations, then a separate run of thirty-four values that match them by position only. Anyone adding, moving or checking a field has to count entries across two distant lists, and a slip sends a value out under the wrong field name without any complaint from this class. For an order request that is a poor place to be fragile. Each field's wire name, type and value should be stated together, once. What the packer receives, and in which order, must stay exactly as it is.

InitParams currently works in two long stretches. The first makes thirty-four AddField calls, each with a wire name, a T2PackerFieldType member and the same 16000000 and 4. The second makes thirty-four AddValue calls that carry no name at all. What ties a value to its field is only that both sit at the same index of their own list, and the comment between the two stretches says as much: values bind by position, and adding a field means inserting both halves at the same index.

That comment is a warning about a hazard the code creates for itself. To confirm that EntrustAmount goes out as entrust_amount I have to count to twenty-three twice. The comments around the values do part of that counting for the reader, naming the thirty-first and the thirty-fourth value, which tells me the layout is hard to check by eye. Nothing in this method would notice if the two lists drifted apart.

A concrete slip shows the cost. Suppose someone declares a new field directly after second_code and forgets its value. There are then thirty-five declarations and thirty-four values. EntrustBs lands in the new field, FuturesDirection lands in entrust_bs, HedgeType lands in futures_direction, and so on down the line until TodayFlag lands in pt_entrust_reference and today_flag gets nothing. The first few of those are chars going into TYPE_CHAR fields, so a type check in the packer, if it has one, would probably not object to them either.

What I want is one entry per field that holds the name, the type and the property. The constraint is that the packer must still see every declaration before the first value. The method's summary states that order as a rule, and I take it to be a requirement of the packer, so simply calling AddField and AddValue alternately is out. The pairing has to exist in the source while the calls stay in two phases.

The smallest thing that does this is a private helper, Bind, which takes the packer, a list of pending actions, the wire name, the type and an action that appends the value. It calls AddField immediately with the two constants and puts the action on the list. Once all entries have run, InitParams walks the list from the front and invokes each action. Because one call does both things, the declared order and the value order come from the same sequence of lines and cannot diverge.

I considered passing the value itself to the helper instead of an action. AddValue is called today with int, char, string, double and byte array arguments, so a single helper taking object would not pick the same overloads, and one helper per type would be five near-identical methods. With a lambda such as () => packer.AddValue(OpBranchNo), the argument keeps its static type at the call site, so the compiler chooses the overload it chooses now. That matters most for the chars, which could otherwise widen to int without anyone noticing.

Another option would be to keep the two lists and compare their lengths at the end. That would catch a forgotten value but not two values swapped, and swapping neighbours such as EntrustBs and FuturesDirection is the more dangerous mistake. It would also bring in a new exception that nobody asks for. Putting the pair on one line removes the whole class of positional errors; the only remaining mistake is naming the wrong property next to a wire name, and that is visible on the line itself.

Deferring the read also keeps the timing of the password encoding. Today Pwd is read as the seventh value, after all fields have been declared and six values added. If the lambda reads Pwd, that is still when it happens, so the existing remark that the encoding uses whatever Password holds while InitParams runs remains accurate. Should the encoding throw, the packer has been given the same calls up to that point as before.

For an ordinary input, take OpBranchNo as 12 and TradeUnit as "A1". Under the present lines the first call is AddField for op_branch_no as TYPE_INT, the fifth is AddField for trade_unit as TYPE_STRING, the thirty-fifth is AddValue(12) and the thirty-ninth is AddValue("A1"). Under the new lines the entries make the same thirty-four declarations in the same order while filling the list, and walking the list then yields AddValue(12) as the thirty-fifth call and AddValue("A1") as the thirty-ninth. The sequence is identical.

Running the earlier slip again under the new shape, a new field after second_code is one Bind line. It cannot be written without an action, because the helper requires that argument, and wherever it is inserted the value moves with the name. EntrustBs stays with entrust_bs and TodayFlag stays with today_flag, whatever is put in front of them.

The list belongs to a single InitParams call as a local variable, so calling the method again on the same object, or on another packer, starts from an empty list and reads the properties afresh. The lambdas capture the packer parameter and the request instance, and neither is reassigned in the method. The extra cost is one small delegate per field for each request, which I consider negligible beside building and sending the message.

The signature of InitParams does not change, including its optional t2 argument, so callers should have nothing to adapt. The helper is private. Two using directives are needed, System for Action and System.Collections.Generic for List. The wire names, field types and the constants 16000000 and 4 are carried over verbatim, since the receiving side presumably depends on them.

Some comments have to follow. The header and the method summary describe the two-list arrangement, and the note about inserting a declaration and a value at the same index stops being the right instruction. I rewrite those to say that one line covers a field and that declarations still reach the packer first. The remarks placed among the values, on Pwd, on the position of EntrustAmount, on instr_no_str and on today_flag, remain true and can stay where they are.

A test should pin the packer traffic rather than the helper. A recording implementation of IT2Packer can log every AddField and AddValue call; with a distinct value in each property, the log should hold thirty-four declarations followed by thirty-four values, with the expected name, type and value at each index. The useful details are that InstructNo appears at the position of instr_no_str, that the password position holds a byte array and not the plain string, and that char properties arrive as chars. The same expectations should hold against the present lines, which makes that test a fair check that the restructuring changes nothing on the wire.

@@ -1,12 +1,15 @@
 /*
  * Builds request 8105002, which has the longest layout of these requests: thirty-four fields. The
- * caller fills the properties and then calls InitParams. InitParams declares every field with
- * AddField and then appends one value per field in the same order. The first fifteen fields, from
+ * caller fills the properties and then calls InitParams. InitParams lists every field once, as a
+ * wire name, a type and a value, and the packer still gets all the AddField calls before the
+ * first AddValue call. The first fifteen fields, from
  * op_branch_no through exchange_type, follow the same sequence as requests 8105003 and 8105005.
  * They are followed by the weave, arbit and second-code fields, a quantity, two prices and several
  * condition and reference fields. FunctionID supplies the number 8105002, and Pwd supplies the
  * encoded password bytes.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -95,92 +98,72 @@
         }
 
         /// <summary>
-        /// All thirty-four AddField calls come before any AddValue call, and the values must then
-        /// arrive in exactly the declared order.
+        /// All thirty-four AddField calls come before any AddValue call. The values follow in the
+        /// declared order because the entry that declares a field also queues its value.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Each declaration repeats 16000000 and 4 after the type; only the name and type vary.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // TYPE_RAW matches the byte array from Pwd that is added as the seventh value.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("weave_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("entrust_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("spring_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("pt_entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("time_condition", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("volume_condition", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("fex_min_volume", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("valid_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("instr_no_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("pt_entrust_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("today_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // Values bind by position only: the twenty-third AddValue (EntrustAmount) fills the
-            // twenty-third field, entrust_amount, so adding a field means inserting its AddField
-            // and its AddValue at the same index.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
+            // The packer matches values to fields by position only. Each Bind line covers both
+            // halves of one field, so adding a field means inserting one line at its place.
+            var values = new List<Action>();
+            Bind(packer, values, "op_branch_no", T2PackerFieldType.TYPE_INT, () => packer.AddValue(OpBranchNo));
+            Bind(packer, values, "op_entrust_way", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(OpEntrustWay));
+            Bind(packer, values, "op_station", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(OpStation));
+            Bind(packer, values, "branch_no", T2PackerFieldType.TYPE_INT, () => packer.AddValue(BranchNo));
+            Bind(packer, values, "trade_unit", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(TradeUnit));
+            Bind(packer, values, "operator_no", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(OperatorNo));
             // Reading Pwd here means the encoding uses whatever Password holds when InitParams
             // runs.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(TraderId);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(BrokerId);
-            packer.AddValue(AccessPlatType);
-            packer.AddValue(FundAccount);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(WeaveType);
-            packer.AddValue(ArbitCode);
-            packer.AddValue(FutuCode);
-            packer.AddValue(SecondCode);
-            packer.AddValue(EntrustBs);
-            packer.AddValue(FuturesDirection);
-            packer.AddValue(HedgeType);
+            Bind(packer, values, "password", T2PackerFieldType.TYPE_RAW, () => packer.AddValue(Pwd));
+            Bind(packer, values, "password_type", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(PasswordType));
+            Bind(packer, values, "user_token", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(UserToken));
+            Bind(packer, values, "trader_id", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(TraderId));
+            Bind(packer, values, "prod_account", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(ProdAccount));
+            Bind(packer, values, "broker_id", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(BrokerId));
+            Bind(packer, values, "access_plat_type", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(AccessPlatType));
+            Bind(packer, values, "fund_account", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(FundAccount));
+            Bind(packer, values, "exchange_type", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(ExchangeType));
+            Bind(packer, values, "weave_type", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(WeaveType));
+            Bind(packer, values, "arbit_code", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(ArbitCode));
+            Bind(packer, values, "futu_code", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(FutuCode));
+            Bind(packer, values, "second_code", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(SecondCode));
+            Bind(packer, values, "entrust_bs", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(EntrustBs));
+            Bind(packer, values, "futures_direction", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(FuturesDirection));
+            Bind(packer, values, "hedge_type", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(HedgeType));
             // Sits between HedgeType and FutuEntrustPrice, mirroring the declaration order
             // hedge_type, entrust_amount, futu_entrust_price.
-            packer.AddValue(EntrustAmount);
-            packer.AddValue(FutuEntrustPrice);
-            packer.AddValue(SpringPrice);
-            packer.AddValue(PtEntrustProp);
-            packer.AddValue(TimeCondition);
-            packer.AddValue(VolumeCondition);
-            packer.AddValue(FexMinVolume);
-            packer.AddValue(ValidDate);
+            Bind(packer, values, "entrust_amount", T2PackerFieldType.TYPE_INT, () => packer.AddValue(EntrustAmount));
+            Bind(packer, values, "futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, () => packer.AddValue(FutuEntrustPrice));
+            Bind(packer, values, "spring_price", T2PackerFieldType.TYPE_DOUBLE, () => packer.AddValue(SpringPrice));
+            Bind(packer, values, "pt_entrust_prop", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(PtEntrustProp));
+            Bind(packer, values, "time_condition", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(TimeCondition));
+            Bind(packer, values, "volume_condition", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(VolumeCondition));
+            Bind(packer, values, "fex_min_volume", T2PackerFieldType.TYPE_INT, () => packer.AddValue(FexMinVolume));
+            Bind(packer, values, "valid_date", T2PackerFieldType.TYPE_INT, () => packer.AddValue(ValidDate));
             // The thirty-first value, so it lands in instr_no_str, the thirty-first declared
             // field.
-            packer.AddValue(InstructNo);
-            packer.AddValue(PtcombiNo);
-            packer.AddValue(PtEntrustReference);
+            Bind(packer, values, "instr_no_str", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(InstructNo));
+            Bind(packer, values, "ptcombi_no", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(PtcombiNo));
+            Bind(packer, values, "pt_entrust_reference", T2PackerFieldType.TYPE_STRING, () => packer.AddValue(PtEntrustReference));
             // The thirty-fourth and last value fills today_flag, a TYPE_CHAR field, which matches
             // the char TodayFlag.
-            packer.AddValue(TodayFlag);
+            Bind(packer, values, "today_flag", T2PackerFieldType.TYPE_CHAR, () => packer.AddValue(TodayFlag));
+
+            // Every field is declared by now, so the queued values can go out in the same order.
+            foreach (Action addValue in values)
+            {
+                addValue();
+            }
+        }
+
+        /// <summary>
+        /// Declares one field at once and queues the call that appends its value. The 16000000 and
+        /// 4 after the type are the same for every field of this request.
+        /// </summary>
+        private static void Bind(IT2Packer packer, List<Action> values, string name, T2PackerFieldType type, Action addValue)
+        {
+            packer.AddField(name, type, 16000000, 4);
+            values.Add(addValue);
         }
     }
 }
